A caller that holds a plain number, such as a heading level, a section column count, or a cell's alignment position and rotation, has to map it to the right creator itself, because every creator takes only the owner.

Make it possible to ask for these commands by number:
- paragraph level, with 0 for body text and 1 to 4 for headings
- one to three section columns
- cell alignment by zero-based row and column plus a rotation of 0, 90 or 270

Numbers with no matching command must fail with an out-of-range argument error, never yield a neighbouring command. Existing creators must keep working as they do, and the comments must stay true.

The header comment sets out the contract: each method takes a TOwner, returns a RichEditCommand, and can therefore be bound to a Func<TOwner, RichEditCommand> delegate. That works well when the caller knows at coding time which command it wants. It works less well when the choice arrives as a value, because nothing here accepts one.

Three families make this gap plain. The section column comment says that the column count is fixed by the type, not passed as an argument, and the outline level comment says the same of the level. The alignment toggles go further: a grid position and, for the rotated ones, a rotation are spelled out in each method name, as in CreateToggleTableCellsBottomCenterRotate90AlignmentCommand. In all three, what separates one member from the next is a small number that exists only as part of a name.

The effect on a caller is easy to trace. With a level of 3 in hand, the present code offers no call that takes the 3; the caller has to write its own branch that ends in CreateSetParagraphHeading3LevelCommand. With row 2, column 0 and a rotation of 90, it has to work out that the name it needs is CreateToggleTableCellsBottomLeftRotate90AlignmentCommand. Every caller that needs this repeats the mapping, and each copy can go wrong on its own.

This is where the mapping belongs, since the creators are already grouped by family here. So I add one selector per family. Each takes the owner plus its numbers, picks an existing creator and hands the owner on to it. No selector constructs a command directly, so the owner cast stays in the existing creators, and asking by number gives the same command class as calling the named creator.

I considered giving existing creators an extra optional parameter and rejected it. A method with an optional second parameter no longer converts to Func<TOwner, RichEditCommand> as a method group, and the header promises exactly that binding. Separate methods leave the one-argument shape alone. A caller that wants a selector in such a table can still wrap it in a lambda with the number fixed, for example one that always passes 2 for the column count.

A lookup table of delegates would also do the job, but it would need a field, or a new array on every call. The header states that the methods share no state and read no fields, and CommandCreators has a shared static Instance, so I want to keep that property. A switch needs no storage, and each case shows the number beside the creator it selects.

For the paragraph level, CreateSetParagraphLevelCommand treats 0 as body text and 1 to 4 as the headings. Body text needs some number, and 0 sits naturally below the first heading. Level 3 returns what CreateSetParagraphHeading3LevelCommand returns. Level 5 has no command class, so it throws ArgumentOutOfRangeException. Falling back to heading 4 would quietly apply a level nobody asked for.

CreateSetSectionColumnCountCommand accepts 1, 2 and 3. A count of 2 leads to CreateSetSectionTwoColumnsCommand, while 0 and 4 throw. I leave the placeholder creator out of the selector, because it does not stand for a column count and mapping some spare number to it would be a guess.

Alignment needs more care because it takes three numbers. I count rows from the top and columns from the left, both from zero, and fold them into one cell index as row * 3 + column. That matches the order in which the toggles are already laid out. Row 2 and column 0 give 6, which is bottom left in every block, and the rotation then decides which block is consulted. With 90 the result is the bottom-left Rotate90 toggle; with 0 it is the unrotated one.

The folding has a trap. Row 0 with column 5 gives index 5, which is also row 1 with column 2, the middle-right cell. Checking only the index would accept that bad input and return a valid but wrong command. So CreateToggleTableCellsAlignmentCommand checks row and column separately before it computes the index. Each failure names the offending parameter and carries its value, which tells the caller which of the three numbers to look at.

Each rotation has its own private helper next to its block of toggles. One switch over 27 combined values would be shorter in method count but hard to check by eye, since the rotation would have to be encoded in the case number. Three switches of nine cases can be read against the creators directly above them. The helpers also need a default branch for the compiler; I let it throw, although the public path never reaches it, so that a later mistake in the index shows up at once.

I accept only 0, 90 and 270 as rotations. There is no toggle for 180, and I do not normalise -90 or 360 to an equivalent angle, because that would widen the contract beyond what the class names express. The text direction creators that follow stay as they are. Their list includes a vertical and a rotate-Asian 270 direction beside the rotate-all ones, so an angle alone does not identify a member there.

Several comments have to move with this. The header can no longer say that every method has the same shape, so it limits that claim to methods taking only a TOwner and describes the selectors after it. The column and outline level comments both deny that the number can be passed, which stops being true; they now say that each class fixes its own value. The outline level comment also mentions that a further heading would need a case in the selector. ArgumentOutOfRangeException calls for using System, and I see no name here that it would clash with.

Tests should pin the mapping by checking the concrete type for every accepted input: levels 0 to 4, counts 1 to 3, and all 27 combinations of row, column and rotation. The 27 results should also be distinct types, which catches a case copied twice. For rejection, level -1 and 5, count 0 and 4, rotation 180, and row 0 with column 5 should each throw with the right parameter name. Where such tests can reach these internal methods from still has to be checked; they probably have to go through the repository holder.

@@ -3,10 +3,13 @@
  * converts it to IRichEditControl and returns a newly built command typed as RichEditCommand. The
  * methods share no state and read no fields of the CommandCreators instance, so they can be called
  * in any order and any number of times. Each call yields a separate object. Because every method
- * has the same shape, taking a TOwner and returning a RichEditCommand, any of them can be bound to
- * a Func<TOwner, RichEditCommand> delegate. That lets a caller keep creators in a table and pick
- * one without naming the concrete command class.
+ * that takes only a TOwner has the same shape and returns a RichEditCommand, any of them can be
+ * bound to a Func<TOwner, RichEditCommand> delegate. That lets a caller keep creators in a table
+ * and pick one without naming the concrete command class. The methods that also take numbers are
+ * selectors: they pick one of those creators by value, hand the owner on to it, and throw
+ * ArgumentOutOfRangeException for a number that no command class covers.
  */
+using System;
 using CYMENEX.IxriVik.Commands;
 using CYMENEX.IxriVik.Commands.Internal;
 namespace CYMENEX.IxriVik.Services.Implementation {
@@ -194,6 +197,23 @@
             internal RichEditCommand CreateToggleTableCellsBottomCenterAlignmentCommand(TOwner owner) => new ToggleTableCellsBottomCenterAlignmentCommand((IRichEditControl)owner);
             internal RichEditCommand CreateToggleTableCellsBottomRightAlignmentCommand(TOwner owner) => new ToggleTableCellsBottomRightAlignmentCommand((IRichEditControl)owner);
             /// <summary>
+            /// Picks from the unrotated block by cell index, 0 to 8 in the order listed above.
+            /// </summary>
+            private RichEditCommand CreateUnrotatedCellAlignmentCommand(TOwner owner, int cell) {
+                switch (cell) {
+                    case 0: return CreateToggleTableCellsTopLeftAlignmentCommand(owner);
+                    case 1: return CreateToggleTableCellsTopCenterAlignmentCommand(owner);
+                    case 2: return CreateToggleTableCellsTopRightAlignmentCommand(owner);
+                    case 3: return CreateToggleTableCellsMiddleLeftAlignmentCommand(owner);
+                    case 4: return CreateToggleTableCellsMiddleCenterAlignmentCommand(owner);
+                    case 5: return CreateToggleTableCellsMiddleRightAlignmentCommand(owner);
+                    case 6: return CreateToggleTableCellsBottomLeftAlignmentCommand(owner);
+                    case 7: return CreateToggleTableCellsBottomCenterAlignmentCommand(owner);
+                    case 8: return CreateToggleTableCellsBottomRightAlignmentCommand(owner);
+                    default: throw new ArgumentOutOfRangeException(nameof(cell));
+                }
+            }
+            /// <summary>
             /// Second block of nine, the Rotate90 variants, in the same top-to-bottom,
             /// left-to-right order as the unrotated block.
             /// </summary>
@@ -207,6 +227,23 @@
             internal RichEditCommand CreateToggleTableCellsBottomCenterRotate90AlignmentCommand(TOwner owner) => new ToggleTableCellsBottomCenterRotate90AlignmentCommand((IRichEditControl)owner);
             internal RichEditCommand CreateToggleTableCellsBottomRightRotate90AlignmentCommand(TOwner owner) => new ToggleTableCellsBottomRightRotate90AlignmentCommand((IRichEditControl)owner);
             /// <summary>
+            /// Picks from the Rotate90 block by cell index, 0 to 8 in the order listed above.
+            /// </summary>
+            private RichEditCommand CreateRotate90CellAlignmentCommand(TOwner owner, int cell) {
+                switch (cell) {
+                    case 0: return CreateToggleTableCellsTopLeftRotate90AlignmentCommand(owner);
+                    case 1: return CreateToggleTableCellsTopCenterRotate90AlignmentCommand(owner);
+                    case 2: return CreateToggleTableCellsTopRightRotate90AlignmentCommand(owner);
+                    case 3: return CreateToggleTableCellsMiddleLeftRotate90AlignmentCommand(owner);
+                    case 4: return CreateToggleTableCellsMiddleCenterRotate90AlignmentCommand(owner);
+                    case 5: return CreateToggleTableCellsMiddleRightRotate90AlignmentCommand(owner);
+                    case 6: return CreateToggleTableCellsBottomLeftRotate90AlignmentCommand(owner);
+                    case 7: return CreateToggleTableCellsBottomCenterRotate90AlignmentCommand(owner);
+                    case 8: return CreateToggleTableCellsBottomRightRotate90AlignmentCommand(owner);
+                    default: throw new ArgumentOutOfRangeException(nameof(cell));
+                }
+            }
+            /// <summary>
             /// Third block of nine, the Rotate270 variants, again in the same order, so each grid
             /// position has exactly three toggle classes.
             /// </summary>
@@ -220,6 +257,41 @@
             internal RichEditCommand CreateToggleTableCellsBottomCenterRotate270AlignmentCommand(TOwner owner) => new ToggleTableCellsBottomCenterRotate270AlignmentCommand((IRichEditControl)owner);
             internal RichEditCommand CreateToggleTableCellsBottomRightRotate270AlignmentCommand(TOwner owner) => new ToggleTableCellsBottomRightRotate270AlignmentCommand((IRichEditControl)owner);
             /// <summary>
+            /// Picks from the Rotate270 block by cell index, 0 to 8 in the order listed above.
+            /// </summary>
+            private RichEditCommand CreateRotate270CellAlignmentCommand(TOwner owner, int cell) {
+                switch (cell) {
+                    case 0: return CreateToggleTableCellsTopLeftRotate270AlignmentCommand(owner);
+                    case 1: return CreateToggleTableCellsTopCenterRotate270AlignmentCommand(owner);
+                    case 2: return CreateToggleTableCellsTopRightRotate270AlignmentCommand(owner);
+                    case 3: return CreateToggleTableCellsMiddleLeftRotate270AlignmentCommand(owner);
+                    case 4: return CreateToggleTableCellsMiddleCenterRotate270AlignmentCommand(owner);
+                    case 5: return CreateToggleTableCellsMiddleRightRotate270AlignmentCommand(owner);
+                    case 6: return CreateToggleTableCellsBottomLeftRotate270AlignmentCommand(owner);
+                    case 7: return CreateToggleTableCellsBottomCenterRotate270AlignmentCommand(owner);
+                    case 8: return CreateToggleTableCellsBottomRightRotate270AlignmentCommand(owner);
+                    default: throw new ArgumentOutOfRangeException(nameof(cell));
+                }
+            }
+            /// <summary>
+            /// Picks one of the 27 alignment toggles. Row and column count from 0 at the top left;
+            /// the angle is 0, 90 or 270. Row and column are checked apart, because a column past
+            /// the end would otherwise fold into a cell of the next row.
+            /// </summary>
+            internal RichEditCommand CreateToggleTableCellsAlignmentCommand(TOwner owner, int row, int column, int angle) {
+                if (row < 0 || row > 2)
+                    throw new ArgumentOutOfRangeException(nameof(row), row, "The row must be 0, 1 or 2.");
+                if (column < 0 || column > 2)
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "The column must be 0, 1 or 2.");
+                int cell = row * 3 + column;
+                switch (angle) {
+                    case 0: return CreateUnrotatedCellAlignmentCommand(owner, cell);
+                    case 90: return CreateRotate90CellAlignmentCommand(owner, cell);
+                    case 270: return CreateRotate270CellAlignmentCommand(owner, cell);
+                    default: throw new ArgumentOutOfRangeException(nameof(angle), angle, "The angle must be 0, 90 or 270.");
+                }
+            }
+            /// <summary>
             /// Six text direction creators: horizontal, vertical, rotate-all 90, rotate-all 270 and
             /// rotate-Asian 270, then a placeholder.
             /// </summary>
@@ -247,9 +319,19 @@
             internal RichEditCommand CreateShowSplitTableCellsFormCommand(TOwner owner) => new ShowSplitTableCellsFormCommand((IRichEditControl)owner);
             internal RichEditCommand CreateShowSplitTableCellsFormMenuCommand(TOwner owner) => new ShowSplitTableCellsFormMenuCommand((IRichEditControl)owner);
             /// <summary>
+            /// Picks one of the three column presets below by its column count, 1 to 3.
+            /// </summary>
+            internal RichEditCommand CreateSetSectionColumnCountCommand(TOwner owner, int count) {
+                switch (count) {
+                    case 1: return CreateSetSectionOneColumnCommand(owner);
+                    case 2: return CreateSetSectionTwoColumnsCommand(owner);
+                    case 3: return CreateSetSectionThreeColumnsCommand(owner);
+                    default: throw new ArgumentOutOfRangeException(nameof(count), count, "The column count must be 1, 2 or 3.");
+                }
+            }
+            /// <summary>
             /// Section column layout: one, two and three column presets plus a placeholder, four
-            /// creators of the same shape. The column count is fixed by the type, not passed as an
-            /// argument.
+            /// creators of the same shape. Each preset class fixes its own column count.
             /// </summary>
             internal RichEditCommand CreateSetSectionOneColumnCommand(TOwner owner) => new SetSectionOneColumnCommand((IRichEditControl)owner);
             internal RichEditCommand CreateSetSectionTwoColumnsCommand(TOwner owner) => new SetSectionTwoColumnsCommand((IRichEditControl)owner);
@@ -327,9 +409,22 @@
             internal RichEditCommand CreateShowTablePropertiesFormCommand(TOwner owner) => new ShowTablePropertiesFormCommand((IRichEditControl)owner);
             internal RichEditCommand CreateShowTablePropertiesFormMenuCommand(TOwner owner) => new ShowTablePropertiesFormMenuCommand((IRichEditControl)owner);
             /// <summary>
+            /// Picks a paragraph level creator below by number: 0 is body text, 1 to 4 are headings.
+            /// </summary>
+            internal RichEditCommand CreateSetParagraphLevelCommand(TOwner owner, int level) {
+                switch (level) {
+                    case 0: return CreateSetParagraphBodyTextLevelCommand(owner);
+                    case 1: return CreateSetParagraphHeading1LevelCommand(owner);
+                    case 2: return CreateSetParagraphHeading2LevelCommand(owner);
+                    case 3: return CreateSetParagraphHeading3LevelCommand(owner);
+                    case 4: return CreateSetParagraphHeading4LevelCommand(owner);
+                    default: throw new ArgumentOutOfRangeException(nameof(level), level, "The level must be between 0 and 4.");
+                }
+            }
+            /// <summary>
             /// Outline level: increment and decrement, then body text and heading levels 1 to 4,
             /// seven creators in all. A heading level beyond 4 would need its own command class and
-            /// creator, since the level is fixed by the type, not passed as an argument.
+            /// creator, plus a case in the selector above, since each class fixes its own level.
             /// </summary>
             internal RichEditCommand CreateIncrementParagraphOutlineLevelCommand(TOwner owner) => new IncrementParagraphOutlineLevelCommand((IRichEditControl)owner);
             internal RichEditCommand CreateDecrementParagraphOutlineLevelCommand(TOwner owner) => new DecrementParagraphOutlineLevelCommand((IRichEditControl)owner);
